Blocks of the newer kinds (fences, fence gates, stairs, wooden slabs, trapdoors) take their palette visibility from the server's setting only at the moment they are made. If the setting changes later, blocks made earlier keep the old answer, so the palette can offer kinds the server has turned off or hide ones it now allows. Make it possible to ask the block factory to bring the newer kinds it has already made in line with the current setting, in both directions. Blocks that are always hidden or always shown must not be affected, and creating blocks must work as before.

The factory gives each block a palette flag through Setup, which ends its chain with SetDontAddToPalette(dontAddToPalette). For the newer kinds the value comes from NewTypesDisabled, a property that reads DisableNewBlockTypes from the injected settings object. The comment on that property says it is read when the block is made, and the comment on the settings field spells out the consequence: a change reaches blocks made afterwards but not ones already made.

That consequence is the gap. The flag is a copy of the setting taken at one moment, and nothing in the factory can take the copy again. PlanetModule binds IBlockFactory to BlockFactory in singleton scope, so one factory serves the whole program, and its blocks probably live about as long. A setting that belongs to the server can easily outlast or postdate the moment the blocks are made.

Take the fence. With DisableNewBlockTypes false, CreateFenceBlock passes false and the fence belongs in the palette under Fence. If the setting then becomes true, the present code leaves that fence at false, while a fence gate made a moment later gets true. Two kinds governed by one switch now disagree. With the new lines the gate still gets true when it is made, and a call to RefreshNewTypesPaletteFlag moves the fence from false to true as well.

The reverse matters just as much. A wooden slab made while the setting is true starts with true and is hidden. If the setting becomes false, today the slab stays hidden for good. After a refresh its flag is false and it is eligible for the palette again. So the refresh has to write the current value, whatever it is, and not merely hide things.

The factory is the right owner for this, because it alone decides which kinds follow the setting. A caller could set the flag on blocks it holds, but it would need its own list of newer kinds, and that list would drift from the one here. Ids would be a poor substitute too: the newer stairs run from 53 to 136 with gaps, and other kinds sit in between.

Making the flag live, by having each block ask the settings whenever its flag is read, would be tidier in theory. It would reach into the block class and every reader of the flag, though, while a refresh needs only the setter that Setup already uses. An explicit call also lets the owner of the palette choose when the change takes effect, instead of having entries appear or vanish halfway through a build.

To refresh blocks, the factory must know them, so I add SetupNewType beside Setup. It takes the same arguments except the palette flag, which it fills in from NewTypesDisabled, and it records the block afterwards. The fourteen methods that pass NewTypesDisabled today switch to it. Their ids, hardness, resistance, keys, textures and categories stay put: wood stairs, for example, still go through with 2 and 0, and stone stairs with 2 and 10.

Going through a separate helper also keeps the boundary clear. Setup stays static and knows nothing of the record, so a block that passes a plain true or nothing at all can never be touched by a refresh. The class comment says doors, crops, fluids and double slabs stay out of the palette, and that must hold even when the server enables the newer kinds. Recording every block and filtering later would put that rule at risk for no gain.

The header says the factory keeps no per-block state, and now it keeps some, so I want that state to be harmless. A plain list in a singleton would hold on to every newer block ever made, even ones the rest of the program has dropped. I store WeakReference objects instead and remove dead ones each time a new one is recorded, so the list stays close to the number of blocks still in use. With so few newer kinds, that sweep costs next to nothing.

The mutable list also raises a question about threads that a stateless factory never had to answer. Blocks may be made on one thread while the setting arrives on another; whether that happens still has to be checked, but a lock is cheap. It covers reading the setting, applying it and recording the block as one step. Otherwise a block could read false, the setting could change and a refresh could run, and only then would the block be recorded, carrying a stale flag that nobody corrects.

Inside the refresh I read the setting once, before the loop, so every block ends up with the same value even if the setting moves meanwhile. Calling it before any newer kind exists does nothing to any block, and calling it twice writes the same value twice. A caller that has set the flag by hand on a newer block loses that choice on refresh, which fits the rule that these kinds follow the server.

One limit deserves to be stated in the doc comment. The refresh changes the flag on the blocks and nothing else, so a palette already assembled from the flags has to be rebuilt by whoever owns it. I also keep IBlockFactory as it is: the new method is public on BlockFactory, and code holding only the interface needs a cast until the interface offers it too. No existing caller has to change.

Several comments stop being true and need care. The header can no longer claim the factory is free of per-block state, the field comment can no longer say that existing blocks are out of reach, and the constructor comment says a null settings object surfaces only when a newer kind is created. The refresh reads NewTypesDisabled as well, even with nothing recorded, so a null settings object surfaces there too.

A test should make a fence and a wooden slab with the setting false, turn it true, and check that both flags are still false before the refresh and true after it, then go back the other way. It should also make a door and a stone block, refresh under both values, and check that the door stays hidden and the stone stays visible. A last check is that a newer kind made after a change has the right flag with no refresh at all, since that already works and must keep working.

@@ -1,10 +1,13 @@
 /*
  * Each Create method builds one new block instance through the shared Setup helper. Setup applies
  * hardness, then resistance when it is positive, then name key, texture, category and the palette
- * flag, and returns the block as its concrete type. The factory keeps no per-block state. Only the
- * palette flag of the newer kinds depends on the injected protocol settings, read at the moment of
- * the call.
+ * flag, and returns the block as its concrete type. Only the palette flag of the newer kinds
+ * depends on the injected protocol settings. It is read at the moment of the call, and the factory
+ * remembers those blocks, and no others, so that RefreshNewTypesPaletteFlag can apply a later
+ * change of the setting to them.
  */
+using System;
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Map.Block.Data;
 using Planet.Model.Map.Block.Material;
@@ -16,19 +19,34 @@
     /// Makes each block kind with its id, material, hardness, resistance, name key, texture and
     /// palette category. Blocks that only come from items or from other blocks (fluids, doors,
     /// crops, farmland, the lit furnace, double slabs) stay out of the palette, and so do the
-    /// newer kinds while the server disables them. Never returns null.
+    /// newer kinds while the server disables them. When that setting changes, newer kinds made
+    /// earlier follow it once RefreshNewTypesPaletteFlag is called. The Create methods never
+    /// return null.
     /// </summary>
     public class BlockFactory : IBlockFactory
     {
         /// <summary>
         /// Kept as the settings object rather than a copied bool, so a change to
-        /// DisableNewBlockTypes reaches blocks made afterwards but not ones already made.
+        /// DisableNewBlockTypes reaches blocks made afterwards by itself. Ones already made follow
+        /// when RefreshNewTypesPaletteFlag is called.
         /// </summary>
         private readonly ISetupProtocolSettings _setupProtocolSettings;
 
         /// <summary>
+        /// The newer kinds this factory has made, in the order of making. The references are weak,
+        /// so the factory does not keep a block alive that nobody else holds.
+        /// </summary>
+        private readonly List<WeakReference> _newTypeBlocks = new List<WeakReference>();
+
+        /// <summary>
+        /// Guards _newTypeBlocks. Making a newer kind and refreshing the flags both hold it, so a
+        /// block cannot be made with the old setting and then be missed by the refresh.
+        /// </summary>
+        private readonly object _newTypeBlocksLock = new object();
+
+        /// <summary>
         /// There is no null check here; a null settings object would surface only when a newer kind
-        /// is created and NewTypesDisabled is read.
+        /// is created or RefreshNewTypesPaletteFlag is called, because both read NewTypesDisabled.
         /// </summary>
         public BlockFactory(ISetupProtocolSettings setupProtocolSettings)
         {
@@ -37,11 +55,34 @@
 
         /// <summary>
         /// Fences, fence gates, stairs, wooden slabs and trapdoors are newer kinds that the server
-        /// may turn off; read when the block is made.
+        /// may turn off; read when the block is made and again on every refresh.
         /// </summary>
         private bool NewTypesDisabled
         {
             get { return _setupProtocolSettings.DisableNewBlockTypes; }
+        }
+
+        /// <summary>
+        /// Applies the current DisableNewBlockTypes to the newer kinds already made, in both
+        /// directions: they are hidden when the server has turned them off and shown when it has
+        /// turned them on. All other blocks keep their flag. Only the flag on each block changes,
+        /// so a palette that was built earlier has to be rebuilt by its owner.
+        /// </summary>
+        public void RefreshNewTypesPaletteFlag()
+        {
+            lock (_newTypeBlocksLock)
+            {
+                // Read once, so that all blocks get the same value even if the setting changes
+                // during the loop.
+                bool disabled = NewTypesDisabled;
+                foreach (WeakReference reference in _newTypeBlocks)
+                {
+                    // Target is null once the block has been collected.
+                    var block = reference.Target as Block;
+                    if (block != null)
+                        block.SetDontAddToPalette(disabled);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +110,26 @@
         }
 
         /// <summary>
+        /// Setup for the newer kinds. The palette flag comes from NewTypesDisabled instead of the
+        /// caller, and the block is remembered for RefreshNewTypesPaletteFlag. Blocks that are
+        /// always hidden or always shown go through Setup directly and are never refreshed.
+        /// </summary>
+        private T SetupNewType<T>(T block, float hardness, float resistance, string keyName, string textureName,
+            ItemCategory itemCategory) where T : Block
+        {
+            // Reading the setting and remembering the block are one step under the lock.
+            lock (_newTypeBlocksLock)
+            {
+                Setup(block, hardness, resistance, keyName, textureName, itemCategory, NewTypesDisabled);
+                // Collected blocks are dropped here, so the list does not grow without end when
+                // blocks are made again and again.
+                _newTypeBlocks.RemoveAll(reference => !reference.IsAlive);
+                _newTypeBlocks.Add(new WeakReference(block));
+                return block;
+            }
+        }
+
+        /// <summary>
         /// Id 1, hardness 1.5 and an explicit resistance of 10, placed under the Stone category.
         /// </summary>
         public StoneBlock CreateStoneBlock()
@@ -292,7 +353,7 @@
         {
             // Example: with DisableNewBlockTypes true, dontAddToPalette is true and the slab is
             // hidden; with false it appears under Slab.
-            return Setup(new WoodSlabBlock(126, false), 2f, 5f, LangResources.Blocks.Slab, "wood", ItemCategory.Slab, NewTypesDisabled);
+            return SetupNewType(new WoodSlabBlock(126, false), 2f, 5f, LangResources.Blocks.Slab, "wood", ItemCategory.Slab);
         }
 
         public Block CreateBrickBlock()
@@ -537,57 +598,57 @@
         {
             // Example: when the server leaves new types enabled, NewTypesDisabled is false and the
             // fence is added to the palette under Fence.
-            return Setup(new FenceBlock(85), 2f, 5f, LangResources.Blocks.Fence, "fence", ItemCategory.Fence, NewTypesDisabled);
+            return SetupNewType(new FenceBlock(85), 2f, 5f, LangResources.Blocks.Fence, "fence", ItemCategory.Fence);
         }
 
         public StairsBlock CreateWoodStairsBlock()
         {
             // Wooden stairs pass resistance 0, while the stone-based stairs pass 10, so only the
             // latter set resistance explicitly.
-            return Setup(new StairsBlock(53, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.WoodStairs, "wood", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(53, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.WoodStairs, "wood", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateStoneStairsBlock()
         {
             // The stone stairs reuse the cobble texture of the cobblestone block.
-            return Setup(new StairsBlock(67, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.StoneStairs, "cobble", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(67, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.StoneStairs, "cobble", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateBrickStairsBlock()
         {
-            return Setup(new StairsBlock(108, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.BrickStairs, "brick", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(108, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.BrickStairs, "brick", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateNetherBrickStairsBlock()
         {
-            return Setup(new StairsBlock(114, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.NetherBrickStairs, "nether_brick", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(114, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.NetherBrickStairs, "nether_brick", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateStoneBrickStairsBlock()
         {
-            return Setup(new StairsBlock(109, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.StoneBrickStairs, "stone_brick", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(109, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.StoneBrickStairs, "stone_brick", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateSandstoneStairsBlock()
         {
-            return Setup(new StairsBlock(128, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.SandstoneStairs, "sandstone_side", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(128, BlockMaterial.Rock), 2f, 10f, LangResources.Blocks.SandstoneStairs, "sandstone_side", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateSpruceWoodStairsBlock()
         {
             // The spruce, birch and jungle stairs (134 to 136) differ only in id, key and wood
             // texture.
-            return Setup(new StairsBlock(134, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.SpruceWoodStairs, "wood_spruce", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(134, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.SpruceWoodStairs, "wood_spruce", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateBirchWoodStairsBlock()
         {
-            return Setup(new StairsBlock(135, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.BirchWoodStairs, "wood_birch", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(135, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.BirchWoodStairs, "wood_birch", ItemCategory.Stairs);
         }
 
         public StairsBlock CreateJungleWoodStairsBlock()
         {
-            return Setup(new StairsBlock(136, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.JungleWoodStairs, "wood_jungle", ItemCategory.Stairs, NewTypesDisabled);
+            return SetupNewType(new StairsBlock(136, BlockMaterial.Wood), 2f, 0f, LangResources.Blocks.JungleWoodStairs, "wood_jungle", ItemCategory.Stairs);
         }
 
         public OreStorageBlock CreateEmeraldBlock()
@@ -600,18 +661,18 @@
         {
             // The wooden trapdoor (96) has hardness 3 and the iron one (167) has 5; both follow
             // NewTypesDisabled.
-            return Setup(new TrapDoorBlock(96, BlockMaterial.Wood), 3f, 0f, LangResources.Blocks.TrapDoor, "trapdoor", ItemCategory.TrapDoor, NewTypesDisabled);
+            return SetupNewType(new TrapDoorBlock(96, BlockMaterial.Wood), 3f, 0f, LangResources.Blocks.TrapDoor, "trapdoor", ItemCategory.TrapDoor);
         }
 
         public TrapDoorBlock CreateIronTrapDoorBlock()
         {
-            return Setup(new TrapDoorBlock(167, BlockMaterial.Iron), 5f, 0f, LangResources.Blocks.IronTrapDoor, "iron_trapdoor", ItemCategory.TrapDoor, NewTypesDisabled);
+            return SetupNewType(new TrapDoorBlock(167, BlockMaterial.Iron), 5f, 0f, LangResources.Blocks.IronTrapDoor, "iron_trapdoor", ItemCategory.TrapDoor);
         }
 
         public FenceGateBlock CreateFenceGateBlock()
         {
             // The fence gate shares the Fence category with the fence.
-            return Setup(new FenceGateBlock(107), 2f, 5f, LangResources.Blocks.FenceGate, "fence_gate", ItemCategory.Fence, NewTypesDisabled);
+            return SetupNewType(new FenceGateBlock(107), 2f, 5f, LangResources.Blocks.FenceGate, "fence_gate", ItemCategory.Fence);
         }
 
         public DoorBlock CreateSpruceDoorBlock()
